Changing the log configuration is not safe today. If a downloaded configuration cannot be used, the working logger is thrown away and the defaults take over for the rest of the run. A valid configuration is lost the same way when saving it to isolated storage fails. The saved configuration can also drift from the one actually in use. A configuration change should either take full effect or leave everything as it was. Applications that already hold a configuration should be able to apply it directly with `Logger.ApplyConfig`, without downloading it, and learn whether it took effect.

Today every change of configuration goes through `ChangeLoggerConfig_WP`. It loads the saved configuration if `configFile` is null and then, inside one try block, builds a `LoggerInst` from `configFile`, assigns it to `_Instance`, stores the XML under "log.xml" and calls `Save()`. The catch block catches everything and assigns `new LoggerInst()`, which is the default configuration. `AssignConfigFile` assigns the downloaded XML to `configFile` first and only then calls that routine.

That order causes two faults. First, suppose a good configuration G is in use and a broken file B is downloaded, one that `LoggerInst` probably rejects with an exception. `configFile` becomes B, the catch replaces the working G logger with the defaults, and isolated storage still holds G. For the rest of the run the application logs with defaults. Because `configFile` now equals B, downloading the same B again changes nothing. On the next start G comes back from storage. So the running state, the remembered state and the stored state all disagree.

Second, the save shares the try block with the build. Take a valid configuration V whose `LoggerInst` builds fine while `ApplicationSettings.Save()` throws, for instance because storage is full. `_Instance` already points at the V logger, and the catch overwrites it with the defaults. `configFile` stays V, so a later download of the identical V is skipped by the `DeepEquals` check. A valid configuration is lost because of a storage problem that has nothing to do with logging.

What I want is one rule. A candidate configuration is first built into a logger. Only if that succeeds do `_Instance` and `configFile` move to it together, and only then is it saved. If the save fails, it is ignored. If the build fails, nothing changes. I put this in a private `TryApplyConfig` that returns whether the candidate is now in use and expects `_LockLog` to be held. With it, the G/B case keeps G running with `configFile` still G, and the V case keeps V running.

The defaults are still needed when no instance exists at all. `ChangeLoggerConfig` is only reached from `GetInstance` while `_Instance` is null. It keeps that role: load the saved configuration if nothing is known, try it, and fall back to `new LoggerInst()` if `_Instance` is still null. One difference matters here. When the saved configuration cannot be built, I set `configFile` back to null. The field then describes what is really in use, and a later download with the same content is tried again instead of being skipped as "unchanged".

I considered deleting a saved configuration that fails to build at start, so that it is not retried forever. I decided against it. `LoggerInst` probably opens appender targets in its constructor, and a failure there can be temporary. Throwing away the user's saved setup after one bad start is worse than retrying it next time.

For callers that already hold an `XElement`, such as one embedded in the application or produced in code, `HttpUtils.downloadFile` is not needed. The public `ApplyConfig(XElement)` takes `_LockLog`, the same lock `GetInstance` uses. It returns true at once when an instance exists and its configuration deep-equals the argument. Otherwise it delegates to `TryApplyConfig`. A null argument returns false. `AssignConfigFile` shrinks to unpacking the `XElementAsyncResult` and passing a non-null `XElement` to `ApplyConfig`. The download path and the direct path therefore follow exactly the same rules. The equality check moves out of `AssignConfigFile`, and the old branch that duplicated the `configFile == null` case goes away.

I keep the extra `_Instance != null` condition in that shortcut on purpose. `configFile` can hold the saved configuration before any instance exists, because `UseLocalConfigFileIfExists` is public. Without the check, applying the same XML at that moment would report true although nothing has been built yet.

Then there is a behaviour change during start-up. Previously, if a download arrived before the first `GetInstance`, a broken file produced a default instance and the saved configuration was never consulted. Now a failed `ApplyConfig` leaves `_Instance` null. The first `GetInstance` then goes through `ChangeLoggerConfig`, which still tries the saved configuration before the defaults. A valid download before the first use builds the instance directly, as before.

`UseLocalConfigFileIfExists` needs attention because it writes `configFile` without building anything. Its summary says it changes the configuration to the saved file. Before the first instance exists that is effectively true, since `ChangeLoggerConfig` will build from it. Once an instance exists, the old code only overwrote `configFile`. That broke the invariant silently, and it could make the next download look "unchanged". Now, with no instance yet, it sets `configFile` to the stored value exactly as before, including null when the stored value is not an `XElement`. With an instance present, it applies a non-null stored value through `ApplyConfig`. The read and the decision sit under `_LockLog`. That lock is a `Monitor` and is re-entrant, so the call from `ChangeLoggerConfig`, which already holds the lock, is fine. A missing key still throws and is swallowed, so `configFile` is left as it was.

There are two threading details. `GetConfigFileFromUrl` still starts a fresh thread per call, and the callback still runs off the caller's thread. All writes to `_Instance` and `configFile` now happen under `_LockLog` inside `ApplyConfig`, `TryApplyConfig`, `ChangeLoggerConfig` or `UseLocalConfigFileIfExists`. `GetInstance` returns `_Instance` after releasing the lock, as before. A logging call that raced with a swap writes to whichever instance it read, which is no worse than today. I do not close the replaced instance. A thread may still be writing to it, and closing it safely is a separate question from making the swap transactional.

Comments have to follow the code. The description of `configFile` as a "configuration file designation" becomes the configuration the instance was built from, or the saved one waiting for the first build. The `GetInstance` summary gains a sentence saying the instance is replaced only by a configuration that can be used. The summary of `GetConfigFileFromUrl` states that an unusable download is ignored. `AssignConfigFile` is public and is passed as a callback in several places, so its signature stays the same and it gains a short summary.

Every existing use still compiles and behaves as intended. `Logger.AssignConfigFile` keeps its `IAsyncResult` signature for `HttpUtils.downloadFile`. `GetConfigFileFromUrl`, `GetInstance`, `Close` and the level methods are unchanged. A download of a non-URL yields no `XElement` and changes nothing, as before. Polling `Logger.GetInstance.IsVerboseEnabled()` still works, because a valid verbose configuration still replaces the instance.

A test should pin down several things. First, after a valid verbose configuration is applied, applying a broken one returns false and `IsVerboseEnabled()` stays true, whether the broken one comes via `ApplyConfig` or via `AssignConfigFile`. Second, applying the same configuration twice returns true both times and the second call does not replace the `GetInstance` reference. Third, `ApplyConfig(null)` returns false. Finally, after a broken download with no prior instance, the first `GetInstance` still comes up with either the saved configuration or the defaults.

@@ -16,7 +16,8 @@
         /// </summary>
         private static ILogger _Instance;
         /// <summary>
-        /// The XML that represents the configuration file designation.
+        /// The configuration the current instance is built from, or the saved one waiting for the first instance.
+        /// Null while the default configuration is in use.
         /// </summary>
         private static XElement configFile;
         /// <summary>
@@ -24,52 +25,83 @@
         /// </summary>
         private static object _LockLog = new object();
 
-        private static void ChangeLoggerConfig_WP()
+        /// <summary>
+        /// Builds a logger from the candidate configuration and, only if that succeeds,
+        /// makes it the current instance and saves the configuration.
+        /// The current instance and configuration stay untouched when the candidate cannot be used.
+        /// Must be called under _LockLog.
+        /// </summary>
+        /// <param name="candidate">the configuration to use</param>
+        /// <returns>true if the candidate is now in use</returns>
+        private static bool TryApplyConfig(XElement candidate)
+        {
+            ILogger built;
+            try
+            {
+                built = new LoggerInst(candidate);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            _Instance = built;
+            configFile = candidate;
+            try
+            {
+                // A failure to save must not cost the configuration that is already built
+                IsolatedStorageSettings.ApplicationSettings["log.xml"] = candidate;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (Exception)
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the first instance, from the configuration already known or else the saved one.
+        /// Falls back to the default configuration when none can be used.
+        /// Must be called under _LockLog.
+        /// </summary>
+        private static void ChangeLoggerConfig()
         {
             if (configFile == null)
                 UseLocalConfigFileIfExists();
-            if (configFile != null)
+            if (configFile != null && !TryApplyConfig(configFile))
+            {
+                // Nothing is built from it, so a later download of the same content is tried again
+                configFile = null;
+            }
+            if (_Instance == null)
+                _Instance = new LoggerInst();
+        }
+
+
+        /// <summary>
+        /// Changes the configuration to use the internal file if already saved
+        /// </summary>
+#if !SILVERLIGHT || WINDOWS_PHONE
+        public static void UseLocalConfigFileIfExists()
+        {
+            lock (_LockLog)
             {
                 try
                 {
-                    _Instance = new LoggerInst(configFile);
-                    IsolatedStorageSettings.ApplicationSettings["log.xml"] = configFile;
-                    IsolatedStorageSettings.ApplicationSettings.Save();
+                    XElement stored = IsolatedStorageSettings.ApplicationSettings["log.xml"] as XElement;
+                    if (_Instance == null)
+                        configFile = stored;
+                    else if (stored != null)
+                        ApplyConfig(stored);
                 }
                 catch (Exception)
                 {
-                    _Instance = new LoggerInst();
                 }
             }
-            else
-            {
-                _Instance = new LoggerInst();
-            }
-        }
-
-        private static void ChangeLoggerConfig()
-        {
-            ChangeLoggerConfig_WP();
-        }
-
-
-        /// <summary>
-        /// Changes the configuration to use the internal file if already saved
-        /// </summary>
-#if !SILVERLIGHT || WINDOWS_PHONE
-        public static void UseLocalConfigFileIfExists()
-        {
-            try
-            {
-                configFile = IsolatedStorageSettings.ApplicationSettings["log.xml"] as XElement;
-            }
-            catch (Exception)
-            {
-            }
         }
 
         /// <summary>
         /// Verifies if an update of the log configuration file is needed
+        /// A downloaded configuration that cannot be used is ignored and the current one stays in place.
         /// </summary>
         /// <param name="url"></param>
         public static void GetConfigFileFromUrl(string url)
@@ -91,30 +123,36 @@
             HttpUtils.downloadFile((string)url, AssignConfigFile);
         }
 
-        public static void AssignConfigFile(IAsyncResult asynchronousResult)
-        {
-            XElementAsyncResult result = (XElementAsyncResult)asynchronousResult;
+        /// <summary>
+        /// Uses the given configuration from now on, unless it is the one already in use.
+        /// A configuration that cannot be used leaves the current logger and its configuration in place.
+        /// </summary>
+        /// <param name="config">the log configuration</param>
+        /// <returns>true if the given configuration is in use when the call returns</returns>
+        public static bool ApplyConfig(XElement config)
+        {
+            if (config == null)
+                return false;
 
             // Under the lock of GetInstance, which reads and builds the same instance
             lock (_LockLog)
             {
-                if (result != null && result.XElement != null)
-                {
-                    if (configFile != null)
-                    {
-                        if (!XNode.DeepEquals(result.XElement, configFile))
-                        {
-                            configFile = result.XElement;
-                            ChangeLoggerConfig();
-                        }
-                    }
-                    else
-                    {
-                        configFile = result.XElement;
-                        ChangeLoggerConfig();
-                    }
-                }
-            }
+                if (_Instance != null && configFile != null && XNode.DeepEquals(config, configFile))
+                    return true;
+                return TryApplyConfig(config);
+            }
+        }
+
+        /// <summary>
+        /// Applies a downloaded configuration, as ApplyConfig does.
+        /// </summary>
+        /// <param name="asynchronousResult">the result of the download</param>
+        public static void AssignConfigFile(IAsyncResult asynchronousResult)
+        {
+            XElementAsyncResult result = (XElementAsyncResult)asynchronousResult;
+
+            if (result != null && result.XElement != null)
+                ApplyConfig(result.XElement);
         }
 #endif
 
@@ -129,6 +167,7 @@
 
         /// <summary>
         /// Returns the static instance of DORLATO.Utils.Log.ILogger.
+        /// The instance is replaced only by a configuration that can be used.
         /// </summary>
         public static ILogger GetInstance
         {
